Room-type catalog items (RodzajPomieszczenia) all report a Metka of 0 through IKatItem, although each one has its own Numer. Code that works through the common interface cannot tell them apart. Metka should report the item's own number, and the descriptive comments should say so.

Each RodzajPomieszczenia keeps the number read from its code-1 block in Numer, yet the explicit IKatItem.Metka getter returns the constant 0. Anyone holding the object as its concrete type sees the right number, while anyone holding it as an IKatItem sees 0 for every instance. KTSKatalogReader associates Storage.RodzajPomieszczenia with a RodzajPomieszczeniaList, so several such items probably sit side by side, and a search by Metka among them can never single one out.

The getter can simply return Numer. Both are Int32, so no conversion or range question arises. I prefer this to a separate backing field, which would have to be kept in step with Numer for no benefit. I also leave Metka as an explicit interface implementation: making it public on the class would add a second visible name for the same number. The header comment and the summary on Numer both state that the number is not passed on, so they have to change together with the getter.

Take two items with Numer 3 and Numer 7. Today both give 0 when asked for Metka through IKatItem, and a search for 7 finds neither. Afterwards they give 3 and 7, and the same search finds the second. An item whose block has not been read still gives 0, because Numer is an auto-property with the Int32 default. A stored number of 0 also still gives 0, so that value alone does not prove the block is missing.

The visible consequence is that callers now receive non-zero values for this kind of item. Any code that treats a Metka of 0 as a sign of a room type would behave differently, and that still has to be checked. Nothing here enforces unique numbers, so duplicates in the data would remain duplicates. A test should read two items with different numbers, compare Metka through IKatItem with Numer on each, and confirm 0 on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalog item read from a single code-1 block: a number, a name, flags and eight
- * coefficients, with no lists or strings. The item carries Numer, but through IKatItem it reports
- * a Metka of 0, so IKatItem.Metka does not carry Numer. Every usage filter matches.
+ * coefficients, with no lists or strings. Through IKatItem the item reports Numer as its Metka,
+ * so items can be told apart by number there too. Until the code-1 block has been read, both
+ * are 0. Every usage filter matches.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 		#region Implementation of IRodzajPomieszczenia
 
 		/// <summary>
-		/// Read from the code-1 block but not exposed as IKatItem.Metka.
+		/// Read from the code-1 block and also reported as IKatItem.Metka.
+		/// Stays 0 until that block has been read.
 		/// </summary>
 		public Int32 Numer { get; private set; }
 
@@ -102,8 +104,9 @@
 
 		Int32 IKatItem.Metka
 		{
-            // Returns 0, not Numer, for every instance.
-            get { return 0; }
+            // The item's own number, the same value as Numer. It is 0 only when the code-1
+            // block has not been read yet or when the stored number itself is 0.
+            get { return Numer; }
 		}
 
 		UInt32 IKatItem.CoTo
